The class tracks whether it has been initialized by storing an arbitrary string in a private field and testing it for emptiness. This is an indirect way to hold a yes/no state and obscures the intent. Keep the flag's behaviour but make its state a plain boolean.

Today the initialization state lives in `initializedMarker`, a private static string. `MarkInitialized` sets it to "A", and `IsInitialized` calls `string.IsNullOrEmpty` on it, returning false and then true across two separate statements. The value "A" means nothing. Only its being non-empty matters. A reader has to work out that the string is really a boolean in disguise, and the if/return false/return true shape adds lines without adding logic.

The fix is to store the state as a `bool`, return it directly from the getter, and set it to true in `MarkInitialized`. I considered keeping the string and collapsing the getter to `!string.IsNullOrEmpty(initializedMarker)`. That shortens the code but keeps the misleading type and the magic "A", so the bool is the clearer choice. The field is private, so nothing outside the class can depend on its type or value. `IsInitialized` and `MarkInitialized` keep their names, signatures and accessibility. Elsewhere the program calls `MyUsefulStrings.IsInitialized` in an if and calls `MyUsefulStrings.MarkInitialized()` once setup is done, and both uses compile and behave exactly as before.

Before any call to `MarkInitialized`, the old field is null, so `IsNullOrEmpty` gives true and `IsInitialized` returns false. The new field is a static bool with default value false, so `IsInitialized` also returns false. After the call, the old field holds "A" and `IsInitialized` returns true. The new field holds true and `IsInitialized` returns true. Calling `MarkInitialized` twice leaves the result true in both versions. The reset paths match too: there was no way to clear the marker before, and there is none now. Thread-safety is unchanged, since both versions do a single unsynchronised static write and read.

A test should pin down the two states: `IsInitialized` is false on a fresh type and becomes true after `MarkInitialized`, and it stays true after repeated calls. The doc comment "Checks if static class initialized" remains accurate, so no comment needs mending.

@@ -7,7 +7,7 @@
     /// </summary>
     internal static class MyUsefulStrings
     {
-        private static string initializedMarker;
+        private static bool initialized;
 
         public static string DTFormatUniversal = "yyyy-MM-dd HH:mm:ss.fff";
 
@@ -70,14 +70,12 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(initializedMarker))
-                    return false;
-                return true;
+                return initialized;
             }
         }
         internal static void MarkInitialized()
         {
-            initializedMarker = "A";
+            initialized = true;
         }
     }
 }
